The single-button message ties its particle effects to the effect sound: whoever shows the "ADEffect" or "dayquiz" message gets both or neither. Code that opens the message should be able to ask for the particle alone, for moments when the sound would be unwelcome or would clash with other audio. Messages created as they are today must keep playing the sound.

The third content entry picks the effect, and in both matching branches the particle and the sound come as a pair. Each branch activates its particle object, activates ObjectEffectSound, plays the ParticleSystem, then binds "effect_sound" to the panel's game object and plays it. The constructor takes only the content list, so a caller who wants the particle without the sound has nothing to say so with. Dropping the third entry silences the message, but it also loses the particle.

I want the choice to be a second constructor argument, effectSound, that defaults to true. The other candidate is a further entry in the content list, since the list already carries the effect name. I prefer not to do that: the same list goes to LoadMsgContent to fill the label, and an additional entry could probably end up in the text. The message manager builds this control with info.text alone, and with the default that call still compiles and still gets the sound. For the manager itself to offer silent messages, it would have to pass the choice on, which is a separate step.

The two branches differ only in which particle object they use, so adding the same condition to both would mean keeping two copies in step. I put the sequence into a private PlayEffect method that takes the particle object, and each branch calls it with its own. The order stays as it is: particle object active, sound object active, particle playing, sound bound, sound played. With the sound off, the method leaves ObjectEffectSound alone as well as skipping the audio calls, because that object probably carries the audio source and could make noise merely by being activated. The header comment says each effect also plays the sound, so it needs the exception spelled out.

Take a list whose third entry is "dayquiz". Now, the only possible construction shows ObjectEffectParticleQuest and plays "effect_sound". Afterwards, passing just the list gives exactly that, while passing the list and false shows and plays ObjectEffectParticleQuest, with no bind, no play and no activation of ObjectEffectSound. With "ADEffect" and false the result is the same except that the particle is ObjectEffectParticle. A third entry that matches neither name reaches neither call, so the new argument has no influence there.

A test should pin down the default first: for both effect names, constructing with the list alone still binds the sound before playing it. Then, for both names with false, the right particle object is active and playing while the audio manager receives no call and ObjectEffectSound keeps the state the prefab gave it. One more case with an unrelated third entry and false should show no particle at all, so that the argument only ever mutes an effect and never triggers one.

@@ -2,8 +2,8 @@
  * Shows a message with a single confirm button. The content list fills the label. When the list
  * has at least three entries, the text of its third entry selects an effect: "ADEffect" plays the
  * ad particle and "dayquiz" plays the quest particle, and each also binds and plays the effect
- * sound. Confirming, by button or by escape, passes the content to the enter callback and then
- * closes the message.
+ * sound, unless the message was created with the effect sound turned off. Confirming, by button
+ * or by escape, passes the content to the enter callback and then closes the message.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +12,15 @@
 {
     ArrayList _content;
     PanelMessageYes _uiPanel;
+    bool _effectSound;
 
-    public PanelMessageYesControl(ArrayList content) : base()
+    /// <summary>
+    /// With effectSound false, an effect chosen by the content shows its particle silently.
+    /// </summary>
+    public PanelMessageYesControl(ArrayList content, bool effectSound = true) : base()
     {
         _content = content;
+        _effectSound = effectSound;
     }
 
     protected override string PrefabName { get { return "message/PanelMessageYes"; } }
@@ -41,25 +46,32 @@
 
             if (_content[2].ToString() == "ADEffect")
             {
-                _uiPanel.ObjectEffectParticle.SetActive(true);
-                _uiPanel.ObjectEffectSound.SetActive(true);
-                _uiPanel.ObjectEffectParticle.GetComponent<ParticleSystem>().Play ();
-                // The sound is bound to the panel object before it is played.
-                cs_main.getInstance.getCsAudioM.bindSound("effect_sound", _uiPanel.gameObject, "");
-                cs_main.getInstance.getCsAudioM.playEffectSound("effect_sound", true);
+                PlayEffect(_uiPanel.ObjectEffectParticle);
             }
 
             if (_content[2].ToString() == "dayquiz")
             {
-                _uiPanel.ObjectEffectParticleQuest.SetActive(true);
-                _uiPanel.ObjectEffectSound.SetActive(true);
-                _uiPanel.ObjectEffectParticleQuest.GetComponent<ParticleSystem>().Play();
-                cs_main.getInstance.getCsAudioM.bindSound("effect_sound", _uiPanel.gameObject, "");
-                cs_main.getInstance.getCsAudioM.playEffectSound("effect_sound", true);
+                PlayEffect(_uiPanel.ObjectEffectParticleQuest);
             }
         }
 
         _uiPanel.SetOrder(DefNguiOrder.MESSAGE);
+    }
+
+    private void PlayEffect(GameObject particle)
+    {
+        particle.SetActive(true);
+        // A silent effect leaves the sound object untouched as well.
+        if (_effectSound)
+            _uiPanel.ObjectEffectSound.SetActive(true);
+        particle.GetComponent<ParticleSystem>().Play();
+
+        if (_effectSound)
+        {
+            // The sound is bound to the panel object before it is played.
+            cs_main.getInstance.getCsAudioM.bindSound("effect_sound", _uiPanel.gameObject, "");
+            cs_main.getInstance.getCsAudioM.playEffectSound("effect_sound", true);
+        }
     }
 
     private void OnYes()
